The sixteen item cells in the level objective bank are reached through two long hand-written ladders of nested ifs, one in SetItemToOpen and one in GetItemToOpen. Each spells out every group and slot pair by hand, so the two can drift apart without anyone noticing. A typo in a single branch would leave the getter and setter disagreeing about which field a pair means. I want both methods to share one mapping from group and slot to cell. Callers should see the same results as today, including the out-of-range cases, and the serialized fields must stay as they are.

The bank keeps its grid of item names in sixteen public string fields, ItemC1 through ItemM4. Unity serializes these into the asset, so they cannot change. There are two entry points. SetItemToOpen takes a group i, a slot j and a name. GetItemToOpen takes i and j and returns a name. Both are written as four `if (i == N)` blocks, each holding four `if (j == M)` blocks. That comes to thirty-two leaf branches, and every one of them names a field by hand.

The weak point is the duplication, not the behaviour. Today the two ladders agree. For (2, 3), SetItemToOpen enters `i == 2` and then `j == 3` and writes ItemD3. GetItemToOpen follows the matching branches and returns ItemD3. For (4, 1) the getter returns ItemM1. Nothing ties the two ladders together, though. A copy slip in one branch, such as ItemS2 where ItemS3 was meant, would compile cleanly. It would only show up as a blocked item that never unlocks, or the wrong one unlocking. The setter's ladder is also indented with a mix of tabs and spaces, which makes these blocks hard to scan by eye.

The fix is to keep the knowledge of the grid layout in one place. I introduce CellIndex, a private helper that turns group i and slot j into a flat position from 0 to 15, group by group: (i - 1) * 4 + (j - 1). It returns -1 when either value is below 1 or above the grid size. The grid size becomes a private constant equal to 4. That keeps the bound check and the arithmetic on the same number, with no bare 4 literal in both places.

Next comes the mapping from positions to fields. The fields must stay separate and public because the asset data depends on them. So I add ReadCells, which returns a new array of the sixteen values in the order C1–C4, D1–D4, S1–S4, M1–M4. I also add WriteCells, which assigns an array in that same order back into the fields. These two helpers are the only place that lists the field names. Both carry a comment saying their order must match CellIndex.

GetItemToOpen then becomes three steps. It computes the index. If the index is negative it returns null, keeping the existing comment that GetBlockedItems skips a null cell. Otherwise it returns ReadCells()[index]. SetItemToOpen computes the index and returns early when it is negative. Otherwise it reads the cells, replaces the one at the index, and writes them all back.

I considered writing CellIndex as a switch with sixteen cases in each method. That would still name every field twice, once for reading and once for writing. It only makes the ladder flatter; the duplication stays. I also considered turning the sixteen fields into a serialized array. That would be cleaner, but it changes the stored format of existing bank assets, and saved data likely depends on those field names. Ref returns into the fields would avoid the full write-back, but nothing else in the file uses newer language features, and the array round trip costs little for sixteen strings. With this shape, the layout is written once in CellIndex and the field list once in each of ReadCells and WriteCells.

Writing all sixteen fields back on every set looks wasteful, but these are plain serialized fields with no setters or change hooks. Assigning a field its own value has no effect. The one field that changes gets the new name, which is exactly what the old ladder did. Setting a cell to null still stores null, as before, because the array slot simply takes whatever itemName is.

Consider the edge cases. For (0, 2), the old setter matches no `i` branch and leaves every field alone. The new setter gets -1 from CellIndex, returns before touching anything, and also changes nothing. The old getter falls through all four blocks to `return null`. The new one sees -1 and returns null. For (3, 5), the old code enters the `i == 3` block, matches no `j`, and falls out. That means null from the getter and no write from the setter. The new bound check rejects j = 5 and gives the same results. Negative values and very large values are handled the same way, because the check compares with both ends of the range.

Worked through in numbers, (2, 3) gives CellIndex = 1 * 4 + 2 = 6. In ReadCells position 6 is the third entry of the D row, ItemD3. That matches what the old `i == 2`, `j == 3` branch read and wrote. For (4, 1) the index is 3 * 4 + 0 = 12, the first entry of the M row, ItemM1. That matches the getter's documented example. The corners (1, 1) and (4, 4) map to 0 and 15, the first and last entries of the array.

The doc comments need small corrections so they stay true. The setter's summary says an out-of-range pair "matches no branch". There are no per-cell branches any more, so it should say the pair has no cell and changes nothing. The (2, 3) example stays valid. The getter's summary talks about returning "at the first branch that matches". It should now just say it uses the same mapping as SetItemToOpen, keeping the (4, 1) example. The header comment at the top of the file still describes the grid and both methods correctly, so it can stay as it is.

The callers are not affected. LevelObjectivesController holds the bank and calls Bank.GetItemToOpen(i, j), probably for every group and slot from 1 to 4 while building its blocked-item list. It gets the same strings as before. Another piece of code adds entries to bank.LevelObjectives directly, and that list is untouched. The public field names, the method names and their signatures all stay, including the stray space in `SetItemToOpen (`. Any editor tooling that probably calls SetItemToOpen keeps working without change.

The new members are private: the constant, CellIndex, ReadCells and WriteCells. A private constant and private methods are not serialized by Unity, so the asset layout is exactly as before. The empty Save method is unrelated and stays as it is.

A test should pin the mapping across the whole grid. For every i and j from 1 to 4, setting a distinct name and then reading it back should return that name. The matching named field should hold it, and the other fifteen fields should be unchanged. That catches any ordering mismatch between ReadCells, WriteCells and CellIndex. A second group of cases should cover pairs such as (0, 1), (1, 0), (5, 2) and (2, 5). For each, the getter should return null, and the setter should leave all sixteen fields exactly as they were.

@@ -55,173 +55,89 @@
 		{
 		}
 	    /// <summary>
-	    /// i picks the group and j the slot. A pair outside 1 to 4 matches no branch and changes
+	    /// i picks the group and j the slot. A pair outside 1 to 4 has no cell and changes
 	    /// nothing. For example, (2, 3) writes ItemD3.
 	    /// </summary>
 	    public void SetItemToOpen (int i, int j, string itemName)
 	    {
-	        if (i == 1)
-	        {
-	            if (j == 1)
-	            {
-	                ItemC1 = itemName;
-	            }
-                if (j == 2)
-                {
-                    ItemC2 = itemName;
-                }
-                if (j == 3)
-                {
-                    ItemC3 = itemName;
-                }
-                if (j == 4)
-                {
-                    ItemC4 = itemName;
-                }
-	        }
-            if (i == 2)
+            int index = CellIndex(i, j);
+            if (index < 0)
             {
-                if (j == 1)
-                {
-                    ItemD1 = itemName;
-                }
-                if (j == 2)
-                {
-                    ItemD2 = itemName;
-                }
-                if (j == 3)
-                {
-                    ItemD3 = itemName;
-                }
-                if (j == 4)
-                {
-                    ItemD4 = itemName;
-                }
+                return;
             }
-            if (i == 3)
-            {
-                if (j == 1)
-                {
-                    ItemS1 = itemName;
-                }
-                if (j == 2)
-                {
-                    ItemS2 = itemName;
-                }
-                if (j == 3)
-                {
-                    ItemS3 = itemName;
-                }
-                if (j == 4)
-                {
-                    ItemS4 = itemName;
-                }
-            }
-            if (i == 4)
-            {
-                if (j == 1)
-                {
-                    ItemM1 = itemName;
-                }
-                if (j == 2)
-                {
-                    ItemM2 = itemName;
-                }
-                if (j == 3)
-                {
-                    ItemM3 = itemName;
-                }
-                if (j == 4)
-                {
-                    ItemM4 = itemName;
-                }
-            }
+            string[] cells = ReadCells();
+            cells[index] = itemName;
+            WriteCells(cells);
         }
 
         /// <summary>
-        /// Uses the same mapping as SetItemToOpen and returns at the first branch that matches, so
-        /// (4, 1) returns ItemM1.
+        /// Uses the same mapping as SetItemToOpen, so (4, 1) returns ItemM1.
         /// </summary>
         public string GetItemToOpen(int i, int j) 
 	    {
-            if (i == 1)
+            int index = CellIndex(i, j);
+            if (index < 0)
             {
-                if (j == 1)
-                {
-                    return ItemC1;
-                }
-                if (j == 2)
-                {
-                    return ItemC2;
-                }
-                if (j == 3)
-                {
-                    return ItemC3;
-                }
-                if (j == 4)
-                {
-                    return ItemC4;
-                }
+                // Returned for any i or j outside 1 to 4. GetBlockedItems skips a null cell.
+                return null;
             }
-            if (i == 2)
+            return ReadCells()[index];
+        }
+
+        /// <summary>
+        /// Number of groups, and of slots in each group.
+        /// </summary>
+        private const int GridSize = 4;
+
+        /// <summary>
+        /// Turns group i and slot j into a position in the array from ReadCells, group by group:
+        /// (1, 1) is 0, (1, 4) is 3, (2, 1) is 4 and (4, 4) is 15. Returns -1 when either is
+        /// outside 1 to 4.
+        /// </summary>
+        private static int CellIndex(int i, int j)
+        {
+            if (i < 1 || i > GridSize || j < 1 || j > GridSize)
             {
-                if (j == 1)
-                {
-                    return ItemD1;
-                }
-                if (j == 2)
-                {
-                    return ItemD2;
-                }
-                if (j == 3)
-                {
-                    return ItemD3;
-                }
-                if (j == 4)
-                {
-                    return ItemD4;
-                }
+                return -1;
             }
-            if (i == 3)
+            return (i - 1) * GridSize + (j - 1);
+        }
+
+        /// <summary>
+        /// The sixteen cells in CellIndex order. WriteCells must use the same order.
+        /// </summary>
+        private string[] ReadCells()
+        {
+            return new[]
             {
-                if (j == 1)
-                {
-                    return ItemS1;
-                }
-                if (j == 2)
-                {
-                    return ItemS2;
-                }
-                if (j == 3)
-                {
-                    return ItemS3;
-                }
-                if (j == 4)
-                {
-                    return ItemS4;
-                }
-            }
-            if (i == 4)
-            {
-                if (j == 1)
-                {
-                    return ItemM1;
-                }
-                if (j == 2)
-                {
-                    return ItemM2;
-                }
-                if (j == 3)
-                {
-                    return ItemM3;
-                }
-                if (j == 4)
-                {
-                    return ItemM4;
-                }
-            }
-            // Returned for any i or j outside 1 to 4. GetBlockedItems skips a null cell.
-            return null;
+                ItemC1, ItemC2, ItemC3, ItemC4,
+                ItemD1, ItemD2, ItemD3, ItemD4,
+                ItemS1, ItemS2, ItemS3, ItemS4,
+                ItemM1, ItemM2, ItemM3, ItemM4
+            };
+        }
+
+        /// <summary>
+        /// Copies an array in CellIndex order back into the serialized fields.
+        /// </summary>
+        private void WriteCells(string[] cells)
+        {
+            ItemC1 = cells[0];
+            ItemC2 = cells[1];
+            ItemC3 = cells[2];
+            ItemC4 = cells[3];
+            ItemD1 = cells[4];
+            ItemD2 = cells[5];
+            ItemD3 = cells[6];
+            ItemD4 = cells[7];
+            ItemS1 = cells[8];
+            ItemS2 = cells[9];
+            ItemS3 = cells[10];
+            ItemS4 = cells[11];
+            ItemM1 = cells[12];
+            ItemM2 = cells[13];
+            ItemM3 = cells[14];
+            ItemM4 = cells[15];
         }
     }
 
